A setting, once saved, can never be taken back to "not set". Saving an empty text is no substitute: the name still counts as existing, and code that checks for existence and then converts the value to a number fails on it. Make it possible to remove one setting, or several that belong together in a single rewrite of the file, and to learn whether anything was there. Other settings must keep reading as they do now. A file whose remaining entries hold no value at all must read as empty text instead of raising an error.

The settings class can answer whether a name exists, return its value, and insert or update a row. It has no way back. Once SaveAppSetting has created a row, ExistAppSetting finds it on every later call, because its only test after the lookup is whether the array of matching rows has length zero. Nothing a caller can pass changes that, short of editing or deleting the XML file by some other route.

The obvious workaround is to save an empty text, and it fails in a way that matters. The design program first asks ExistAppSetting about MainFormPositionX and MainFormPositionY and then passes the stored text to Convert.ToInt32. Take a file where MainFormPositionY is 80 and overwrite it with "". ExistAppSetting still returns true, GetAppSetingByName returns "", and Convert.ToInt32 throws a FormatException on an empty string. The existence check that is meant to protect the conversion is the very thing that lets it through.

With removal, the same start gives a different end. Removing MainFormPositionY takes its row out and rewrites the file; the next ExistAppSetting returns false, so code that guards itself with that check takes its "never saved" path. GetAppSetingByName returns "", which is what it already gives for a name that has no row.

The example also shows that settings come in groups. A horizontal position without its vertical partner is of little use, and a width without a height is no better. If removal only took one name, clearing a window position would mean reading and rewriting the whole file twice, and an interruption between the two would leave half a position behind. So I want a method that takes any number of names and writes once, RemoveAppSettings, and a single-name RemoveAppSetting that delegates to it and answers with a bool.

The group method returns a count of the names that were set, not a count of rows. For a file holding MainFormPositionX and MainFormPositionY, asking to remove those two plus a name that is not there returns 2. Passing the same name twice counts it once, because the second lookup no longer finds anything. The single-name form is then simply "count greater than zero".

Duplicate rows need care. GetAppSetingByName returns the first match's VALUE when several rows share a name, so the class already accepts that a file can contain duplicates. If removal took only the first row, a file with DataPath stored as /tmp/a and again as /tmp/b would start answering /tmp/b after a supposed removal, and ExistAppSetting would stay true. Removal therefore has to take every matching row. DataTable.Select hands back an array, so removing rows from the table while walking that array is safe.

There is a less obvious trap in how a DataSet writes XML. A null cell is left out of the file altogether, and on reading, the columns are inferred from the elements present. If no remaining row has a VALUE element, the table that comes back has no VALUE column at all. The present return statement in GetAppSetingByName indexes drs[0]["VALUE"] directly, and on such a table that throws an ArgumentException.

Today that needs a file in which no row at all has a value, which is possible but unusual; SaveAppSetting given a null value on a fresh file probably produces one. Removal makes it easy to reach. Suppose A holds "x" and B is a row with no value. GetAppSetingByName("B") gives "" now, because A keeps the VALUE column alive. Remove A and nothing mentions VALUE any more, so reading B would suddenly throw. A removal that breaks an unrelated setting is not acceptable, so this has to be dealt with along with it.

One answer would be to write the schema into the file, which would preserve the columns. That changes the stored format for every existing installation, and I do not want that for such a small gain. Repairing the table in memory after reading is enough: if NAME or VALUE is missing, add it as a string column. The cells are DBNull, whose text is "", and because nulls are left out on writing, the file looks just as it did. NAME gets the same treatment, since the filter expression throws when it refers to a column the table does not have.

The right home for that repair is the lookup itself. The same Select expression stands in ExistAppSetting, GetAppSetingByName and SaveAppSetting, and removal would make a fourth copy. I prefer a private FindSettingRows that completes the columns and then runs the filter, with the quote doubling through EscapeFilterValue kept as it is. All four operations then agree on what a match is, which matters: if removal and the existence check ever disagreed about a name, a caller could remove a setting and still be told it exists.

I considered going further and sharing the reading of the file as well, since the readers repeat the same guards. That would rewrite a good deal more of the class without serving removal, so RemoveAppSettings carries its own guards in the same form: no path, no file or no table means there is nothing to remove and the answer is 0. It names its DataSet "AppInfo", the same name SaveAppSetting gives its own.

Writing should happen only when something was actually taken out. If none of the names is set, the file stays untouched, including its timestamp and attributes. When there is something to write, the attributes are set to Normal first, so that a read-only file can be overwritten. If the last row goes, the file is left with no AppSettings element, so the next read finds no such table, a case the readers already treat as "not set".

For existing callers the visible differences are narrow. The same names match the same rows, and values come back as before. The one changed result is the table without a VALUE or NAME column, which now reads as empty or not set where it raised an exception. The comments that describe which operations do nothing without a path, and the overview of the class, have to mention removal too.

Tests should save two settings and remove one, then check that the removed one no longer exists, that its value is "", and that the other still returns its own text. Further cases worth pinning down are a file with two rows under one name, a group call that includes an unknown name and returns the right count, a name containing a quote such as O'Name, a missing file returning 0 without being created, and the A and B case where the remaining row has no value. Saving again after the last setting is removed should also work, since that is the path where the table has to be created anew.

@@ -5,7 +5,8 @@
  * cached between calls and edits made by other code are seen at once. ExistAppSetting and
  * GetAppSetingByName treat a missing path, a missing file or a missing table as "not set".
  * SaveAppSetting creates the table when needed, then inserts or updates the row and rewrites the
- * whole file.
+ * whole file. RemoveAppSetting and RemoveAppSettings take rows out again, so that their names
+ * count as "not set", and rewrite the file only when a row was found.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Path of the settings file; null or empty makes the readers report nothing and
-        /// SaveAppSetting do nothing.
+        /// SaveAppSetting, RemoveAppSetting and RemoveAppSettings do nothing.
         /// </summary>
         private static string mAppSettingFile;
         public static string AppSettingFile
@@ -49,9 +50,7 @@
             {
                 return false;
             }
-            // The name is quoted inside a DataTable.Select filter expression, so it goes through
-            // EscapeFilterValue first.
-            DataRow[] drs = ds.Tables["AppSettings"].Select("NAME='" + EscapeFilterValue(name) + "'");
+            DataRow[] drs = FindSettingRows(ds.Tables["AppSettings"], name);
             if (drs.Length == 0)
             {
                 return false;
@@ -72,12 +71,13 @@
             {
                 return "";
             }
-            DataRow[] drs = ds.Tables["AppSettings"].Select("NAME='" + EscapeFilterValue(name) + "'");
+            DataRow[] drs = FindSettingRows(ds.Tables["AppSettings"], name);
             if (drs.Length == 0)
             {
                 return "";
             }
-            // When several rows share a name, only the first match's VALUE is returned.
+            // When several rows share a name, only the first match's VALUE is returned. A row
+            // without a value gives an empty string.
             return drs[0]["VALUE"].ToString();
         }
 
@@ -107,7 +107,7 @@
             DataRow dr = null;
             // An existing row with this name is updated in place, so saving twice under one name
             // keeps a single row.
-            DataRow[] drs = ds.Tables["AppSettings"].Select("NAME='" + EscapeFilterValue(name) + "'");
+            DataRow[] drs = FindSettingRows(ds.Tables["AppSettings"], name);
             if (drs.Length == 0)
             {
                 dr = ds.Tables["AppSettings"].NewRow();
@@ -126,6 +126,59 @@
         }
 
         /// <summary>
+        /// Removes one setting, so that ExistAppSetting reports false for its name again.
+        /// Returns true when the setting was there.
+        /// </summary>
+        public static bool RemoveAppSetting(string name)
+        {
+            return RemoveAppSettings(name) > 0;
+        }
+
+        /// <summary>
+        /// Removes settings that belong together with a single rewrite of the file. Names that
+        /// are not set are skipped. Returns how many of the names were set.
+        /// </summary>
+        public static int RemoveAppSettings(params string[] names)
+        {
+            if (string.IsNullOrEmpty(AppSetting.AppSettingFile) || !File.Exists(AppSetting.AppSettingFile))
+            {
+                return 0;
+            }
+
+            DataSet ds = new DataSet("AppInfo");
+            ds.ReadXml(AppSetting.AppSettingFile);
+            if (!ds.Tables.Contains("AppSettings"))
+            {
+                return 0;
+            }
+
+            DataTable dt = ds.Tables["AppSettings"];
+            int removedCount = 0;
+            foreach (string name in names)
+            {
+                // Every match has to go; otherwise a second row with this name would take the
+                // place of the first.
+                DataRow[] drs = FindSettingRows(dt, name);
+                foreach (DataRow dr in drs)
+                {
+                    dt.Rows.Remove(dr);
+                }
+                if (drs.Length > 0)
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                // A read-only file could not be overwritten.
+                File.SetAttributes(AppSetting.AppSettingFile, FileAttributes.Normal);
+                ds.WriteXml(AppSetting.AppSettingFile);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays one literal in the filter, e.g. O'Neil
         /// becomes O''Neil and the filter reads NAME='O''Neil'.
         /// </summary>
@@ -137,5 +190,24 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns every row stored under the name. A column that is null in all rows is not
+        /// written to the file and is missing from the table read back, so it is added here
+        /// first; callers can then use NAME and VALUE without checking.
+        /// </summary>
+        private static DataRow[] FindSettingRows(DataTable dt, string name)
+        {
+            foreach (string columnName in new string[] { "NAME", "VALUE" })
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    dt.Columns.Add(columnName, Type.GetType("System.String"));
+                }
+            }
+            // The name is quoted inside a DataTable.Select filter expression, so it goes through
+            // EscapeFilterValue first.
+            return dt.Select("NAME='" + EscapeFilterValue(name) + "'");
+        }
     }
 }
